Creating a new translation memory always uses the same built-in settings. Every TM gets all four fuzzy indexes, the same six recognizers, the default tokenizer flags and break-on-tag word counting. Only the description can be chosen through the options. Callers need TMs with other index or recognizer sets, for example word-based indexes only or no date recognition.

The creation options should accept "fuzzyIndexes", "recognizers", "tokenizerFlags" and "wordCountFlags" as lists of names. Anything left out should keep today's default. An unknown name should fail clearly, naming the option at fault, rather than silently producing a different TM.

The creating constructor reads one value from the options map, the "description". It falls back to a default text. It then builds a FileBasedTranslationMemory and saves it at once. The other four settings passed to that constructor are fixed. The fuzzy indexes and recognizers come from two private methods whose comments say "by default we only create the book with these". Tokenizer and word-count flags are passed as TokenizerFlags.DefaultFlags and WordCountFlags.BreakOnTag. So the options map already reaches this code, but only one of five creation settings can be chosen through it.

The options map is the natural place for these settings. The description already works this way, with GetValueForKey(key, default). The job that creates new resources already hands the map in. No signature has to change, and the constructor call in that job keeps compiling and, with no new options set, keeps producing exactly the TM it produces today.

All four settings are flags enums. So I want one private generic helper rather than four hand-written parsers. It takes the map, the option key and the default value. It asks the map for the key, using the default's own ToString() as the fallback. For a flags enum that text is a comma-separated list of member names, which Enum.Parse reads back. A missing option therefore round-trips to exactly the current value. This also avoids handing GetValueForKey a null default, which I would rather not depend on. A value that is present but blank also yields the default.

The value is split on commas, pipes and semicolons, since people write flag combinations in all three styles. Each non-empty, trimmed name is parsed case-insensitively with Enum.Parse, and the results are OR-ed together as a long. Enum.ToObject turns the result back into T. Numeric strings still work because Enum.Parse accepts them. If every piece is blank, for example a value of " , ", nothing is parsed and the default is returned instead of an accidental zero.

I parse name by name instead of joining the value and calling Enum.Parse once. The framework's message for an unknown name does not say which option failed. Catching the ArgumentException per name lets me throw a new ArgumentException that names the bad value, the option key and the enum type, with the original exception as the inner one. This happens before the TM file is built and saved, so a typo leaves no half-configured file behind. Whether the job layer turns this ArgumentException into a useful response, or wants one of the project's own exception types, probably fits already but still has to be checked.

GetFuzzyIndexes and GetRecognizers become GetDefaultFuzzyIndexes and GetDefaultRecognizers. Their comments change from "we only create the book with these" to saying these are the defaults used when the option is absent. Both methods are private, so the rename touches nothing outside this class. The constructor's summary says the tokenizer uses default flags and word counts break on tags. That stops being unconditionally true, so it is rewritten to describe the four options and their fallbacks. The same holds for the file's header comment, which speaks of a "fixed set".

In the constructor, the four values are resolved into locals after the description. One log line records what the TM is being created with. A caller who passes options can then see which indexes and recognizers actually ended up in the file. The locals then replace the fixed arguments in the FileBasedTranslationMemory call, and tm.Save() is untouched.

Take an example. With options containing "fuzzyIndexes" = "SourceWordBased|TargetWordBased", the present code ignores the key and creates a TM with SourceCharacterBased, SourceWordBased, TargetCharacterBased and TargetWordBased. The new code parses two names and creates the TM with only the two word-based indexes. With no "fuzzyIndexes" key at all, GetValueForKey returns the textual form of the four-index default. That parses back to the same four flags, so old callers are unaffected. With "recognizers" = "RecognizeDates, RecognizeNumbers", the TM gets just those two instead of all six.

For the failure case, "fuzzyIndexes" = "SourceWordBase" currently has no effect at all. The new code throws an ArgumentException saying that 'SourceWordBase' is invalid for option 'fuzzyIndexes' and that names of FuzzyIndexes are expected. An option such as "tokenizerFlags" = "DefaultFlags" parses to the same composite value passed today. The two options that are not set keep their defaults independently of the ones that are.

A test should pin down four things. First, the round trip: an empty options map must produce the same four fuzzy indexes, six recognizers, DefaultFlags and BreakOnTag as before. Second, mixed separators and letter case must combine to the expected flags. Third, a blank value must fall back to the default. Fourth, an unknown name must throw before any file exists at the path. AddToProject and the project-attaching constructor keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Represents one file-based translation memory by its path. One constructor only records the path
  * so the TM can later be attached to a project. The other constructor creates and saves a new TM
- * file at that path with a fixed set of fuzzy indexes and recognizers. AddToProject appends the
+ * file at that path; its fuzzy indexes, recognizers, tokenizer flags and word-count flags come from
+ * the options, each falling back to a default set when not given. AddToProject appends the
  * path as a cascade entry to the project's configuration for its single target language and then
  * saves the project.
  */
@@ -37,17 +38,27 @@
 
         /// <summary>
         /// Creates the TM with no project attached. The description comes from the "description"
-        /// option or falls back to a default text; the tokenizer uses default flags, and word
-        /// counts break on tags.
+        /// option or falls back to a default text. The "fuzzyIndexes", "recognizers",
+        /// "tokenizerFlags" and "wordCountFlags" options take lists of enum member names separated
+        /// by commas, pipes or semicolons; a missing or blank option keeps the default (all four
+        /// fuzzy indexes, the default recognizers, default tokenizer flags, word counts breaking
+        /// on tags). An unknown name raises an ArgumentException before the file is created.
         /// </summary>
         public TranslationMemoryAdapter(String path, System.Globalization.CultureInfo srcLanguage, System.Globalization.CultureInfo trgLanguage, OptionsMapAdapter map): base(null)
         {
             this.path = path;
 
             var description = map.GetValueForKey("description", "TM created by GALVITEC Trados Agent");
+            FuzzyIndexes fuzzyIndexes = GetFlagsOption(map, "fuzzyIndexes", GetDefaultFuzzyIndexes());
+            BuiltinRecognizers recognizers = GetFlagsOption(map, "recognizers", GetDefaultRecognizers());
+            TokenizerFlags tokenizerFlags = GetFlagsOption(map, "tokenizerFlags", TokenizerFlags.DefaultFlags);
+            WordCountFlags wordCountFlags = GetFlagsOption(map, "wordCountFlags", WordCountFlags.BreakOnTag);
+
+            logger.Info("Creating TM (path: " + path + ", fuzzy indexes: " + fuzzyIndexes + ", recognizers: " + recognizers +
+                ", tokenizer flags: " + tokenizerFlags + ", word count flags: " + wordCountFlags + ")");
             
             FileBasedTranslationMemory tm = new FileBasedTranslationMemory(path, description, srcLanguage, trgLanguage,
-                   GetFuzzyIndexes(), GetRecognizers(), TokenizerFlags.DefaultFlags, WordCountFlags.BreakOnTag);
+                   fuzzyIndexes, recognizers, tokenizerFlags, wordCountFlags);
             tm.Save();
         }
 
@@ -71,19 +82,20 @@
 
         /// <summary>
         /// Combines character-based and word-based fuzzy indexes for both source and target.
+        /// Used when the "fuzzyIndexes" option is not given.
         /// </summary>
-        private FuzzyIndexes GetFuzzyIndexes()
+        private FuzzyIndexes GetDefaultFuzzyIndexes()
         {
-            // by default we only create the book with these fuzzy indexes
+            // default fuzzy indexes when the options do not name any
             return FuzzyIndexes.SourceCharacterBased | 
                 FuzzyIndexes.SourceWordBased |
                 FuzzyIndexes.TargetCharacterBased |
                 FuzzyIndexes.TargetWordBased;
         }
 
-        private BuiltinRecognizers GetRecognizers()
+        private BuiltinRecognizers GetDefaultRecognizers()
         {
-            // by default we only create the book with these recognizers
+            // default recognizers when the options do not name any
             return BuiltinRecognizers.RecognizeAcronyms |
                 BuiltinRecognizers.RecognizeDates |
                 BuiltinRecognizers.RecognizeMeasurements |
@@ -92,5 +104,41 @@
                 BuiltinRecognizers.RecognizeVariables;
         }
 
+        /// <summary>
+        /// Reads a flags option from the map. The value is a list of enum member names (or numbers)
+        /// separated by commas, pipes or semicolons, matched case-insensitively. A missing or blank
+        /// option yields the default value.
+        /// </summary>
+        private T GetFlagsOption<T>(OptionsMapAdapter map, String key, T defaultValue) where T : struct
+        {
+            String raw = map.GetValueForKey(key, defaultValue.ToString());
+            if (String.IsNullOrWhiteSpace(raw))
+            {
+                return defaultValue;
+            }
+
+            long combined = 0;
+            int parsed = 0;
+            foreach (String name in raw.Split(new char[] { ',', '|', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String trimmed = name.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    combined |= Convert.ToInt64(Enum.Parse(typeof(T), trimmed, true));
+                    parsed++;
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException("Invalid value '" + trimmed + "' for option '" + key +
+                        "' (expected names of " + typeof(T).Name + ")", e);
+                }
+            }
+            return parsed == 0 ? defaultValue : (T)Enum.ToObject(typeof(T), combined);
+        }
+
     }
 }
